Processing a receiver costs more than it needs to. Every user with a missing or malformed email address makes the validity check throw and swallow an exception, and every user who does get processed is looked up among the handled users twice. Generators work through receivers one at a time, so this overhead repeats for each of them. Make the per-receiver path cheaper. The same users must be notified, the same addresses accepted, and a receiver whose processing fails must stay eligible for a retry. It is fine if a receiver already counts as handled while its notification is being stored.

ProcessUser is the path every candidate receiver goes through, so whatever it wastes is multiplied by the number of receivers. I see two kinds of waste in it. The larger one is in HasValidEmail, which answers a yes or no question by constructing a MailAddress and catching whatever comes out. The smaller one is in the bookkeeping, where the set of handled users is asked once whether the receiver is in it and then asked again to put the receiver there.

The exception is the part that matters most. A user without an address is an ordinary state for a helpdesk account, and the code treats it as ordinary: ProcessUser skips the email, still stores the notification when a type is given, and records the receiver. Yet getting to that answer means throwing, unwinding and catching, which is far more expensive than parsing a short string. Nothing remembers the outcome beyond this instance, so another generator handling the same user pays for it again.

MailAddress has a non-throwing counterpart in the standard library, TryCreate, which reports failure through its return value. I prefer it to a hand-written check or a regular expression, because either of those would introduce a second idea of what a valid address is and could start accepting or rejecting users differently. TryCreate probably shares its parser with the constructor, so the verdict should be the same for any input. It needs .NET 5 or later; the constructor here already uses a collection expression for the set, so the project is probably on a newer runtime than that, but the target framework is worth confirming.

I test for a null user and for a null or empty address before parsing, so the most common invalid cases never reach the parser. The catch stays around the whole body. The documented promise is that any exception is reported as an invalid email, and reading Email could in principle throw too. Keeping the handler costs practically nothing when nothing is thrown, and dropping it would narrow a contract that subclasses can rely on, since HasValidEmail is protected.

Concretely, take a receiver whose Email is the empty string. Today the MailAddress constructor throws an ArgumentException, the handler catches it and the method returns false. With the new lines IsNullOrEmpty short-circuits and the method returns false with no exception at all. For an Email of "helpdesk", which has no at sign, the constructor throws a FormatException today, while TryCreate simply returns false. A well-formed address gives true both ways.

For the bookkeeping, HashSet.Add already says whether the element was new, so it can serve as the check and the record in one operation. That matters a little more than usual here because the set compares by User's own equality, whose cost this class does not control. Take an active receiver with Id 7 that is passed twice. Today the first call does a Contains that returns false and later an Add, and the second call does a Contains that returns true. With the new lines the first call does one Add that returns true, and the second does one Add that returns false and returns at once.

The catch is timing. Today the receiver is recorded only after the email and the store hook have completed, so if either throws, the user remains eligible for a later call. Recording up front would silently lose that, so the work goes into a try block whose handler removes the receiver and rethrows with a bare throw, which leaves the original exception and its stack trace intact. The removal is safe because we only get there when Add returned true, meaning the receiver was not in the set beforehand.

One difference remains: while the email is generated and StoreNotification runs, the receiver is already in the set, so CanNotifyUser answers false for that same user during that window. Several generators override StoreNotification, and I expect those overrides only to write a notification for the receiver they are handed, but a quick look through them for calls back into CanNotifyUser or ProcessUser is worthwhile.

CanNotifyUser has to keep its meaning for subclasses, so the conditions on the user itself move to a private helper, and CanNotifyUser combines that helper with the Contains lookup. ProcessUser uses the helper followed by Add. The order matters: the helper runs first, so null, unsaved, deleted, disabled or unactivated users never enter the set, just as today. A user who is inactive now and activated later on the same instance can therefore still be notified. The comments that describe when a receiver is recorded have to follow the new order as well.

Tests should pin HasValidEmail returning false for a null user, a null address, an empty one and a malformed one, and true for a well-formed one. They should also show that a receiver with an invalid address still gets its notification stored once and is skipped on a second call, and that an inactive receiver is not recorded. The most valuable case is the failure path: an email generator that throws on the first call must let that exception through, and a second ProcessUser call for the same receiver must reach the generator again.

@@ -1,9 +1,10 @@
 /*
  * Provides the shared delivery path for notification generators. A subclass fills one template
  * data object and passes each candidate receiver to ProcessUser or ProcessAdminOrAgent. Those
- * methods check eligibility, set the receiver on the shared object and send an email when the
- * address parses. They then optionally store a notification through the overridable
- * StoreNotification hook and record the receiver, so later calls on the same instance skip them.
+ * methods check eligibility, record the receiver so later calls on the same instance skip them,
+ * set the receiver on the shared object and send an email when the address parses. They then
+ * optionally store a notification through the overridable StoreNotification hook. A receiver
+ * whose processing throws is taken off the record again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 {
     protected readonly IHDEmailGenerator<TTemplateData> _emailGenerator;
     /// <summary>
-    /// Holds receivers already handled or pre-excluded, compared by User's own equality; any user
-    /// in here fails CanNotifyUser for every later call on this instance.
+    /// Holds receivers already handled, currently being handled or pre-excluded, compared by User's
+    /// own equality; any user in here fails CanNotifyUser on this instance.
     /// </summary>
     private readonly HashSet<User> _notifiedUsers;
 
@@ -34,13 +35,18 @@
 
     protected bool CanNotifyUser(User receiver)
     {
+        return IsActiveUser(receiver) && !_notifiedUsers.Contains(receiver);
+    }
+
+    private static bool IsActiveUser(User receiver)
+    {
         if (receiver == null)
             return false;
 
         if (receiver.Id <= 0)
             return false;
 
-        return !receiver.Deleted && receiver.Enabled && receiver.Activated && !_notifiedUsers.Contains(receiver);
+        return !receiver.Deleted && receiver.Enabled && receiver.Activated;
     }
 
     protected void ExcludeUserFromNotifications(User receiver)
@@ -50,15 +56,16 @@
     }
 
     /// <summary>
-    /// Any exception from parsing, including a null or empty address or a null user, is reported as
-    /// an invalid email rather than propagated.
+    /// A null user and a null, empty or malformed address are reported as an invalid email without
+    /// the cost of an exception. Should anything still throw, that also counts as invalid rather
+    /// than being propagated.
     /// </summary>
     protected bool HasValidEmail(User user)
     {
         try
         {
-            new MailAddress(user.Email);
-            return true;
+            var email = user?.Email;
+            return !string.IsNullOrEmpty(email) && MailAddress.TryCreate(email, out _);
         }
         catch (Exception)
         {
@@ -80,20 +87,28 @@
         NotificationType? notificationType = null, bool generateOnlyEmailNotification = false)
         where TEmailTemplate : IEmailTemplate<TTemplateData>
     {
-        if (!CanNotifyUser(receiver))
+        // Add both checks and records the receiver in a single lookup. The record stays even when no
+        // email goes out because the address is invalid, so a user reached once is not tried again
+        // in another role.
+        if (!IsActiveUser(receiver) || !_notifiedUsers.Add(receiver))
             return;
 
-        templateData.Receiver = receiver;
+        try
+        {
+            templateData.Receiver = receiver;
 
-        if (HasValidEmail(receiver))
-            _emailGenerator.Process<TEmailTemplate>(templateData, notificationType);
+            if (HasValidEmail(receiver))
+                _emailGenerator.Process<TEmailTemplate>(templateData, notificationType);
 
-        if (!generateOnlyEmailNotification && notificationType.HasValue)
-            StoreNotification(receiver, templateData, notificationType.Value);
-
-        // Runs even when no email went out because the address was invalid, so a user reached once
-        // is not tried again in another role.
-        ExcludeUserFromNotifications(receiver);
+            if (!generateOnlyEmailNotification && notificationType.HasValue)
+                StoreNotification(receiver, templateData, notificationType.Value);
+        }
+        catch
+        {
+            // A receiver whose processing failed does not count as handled and may be tried again.
+            _notifiedUsers.Remove(receiver);
+            throw;
+        }
     }
 
     protected virtual void StoreNotification(User receiver, TTemplateData templateData, NotificationType notificationType)
